The M96 shadow rifle is perfectly steady the instant its scope comes up. A scoped shot skips the unscoped spread penalty even if the player zoomed in a moment earlier, so tapping zoom and fire together costs nothing compared with holding an aim.

Please make the scope take time to settle. A shot fired as the scope comes up should be as loose as an unscoped one, tightening evenly to today's scoped accuracy over 400 units of client time. This should apply each time the player scopes in, including when zoom returns after a shot. Unscoped and fully settled shots must stay as they are.

In fire, the only thing that separates a precise shot from a loose one at the scope level is whether player.Fov is 90. If it is, 0.080 is added to the spread; if it is anything else, the zoom is put away and the spread is left as the movement tiers set it. Nothing in that branch asks how long the scope has been up, so a shot one frame after zooming is as good as one held for several seconds.

The class already keeps most of what is needed. Frame notices the first frame with Fov away from 90, sets isStartFov and records a startFovTime slightly in the future. That reads like a settling deadline, yet the spread choice in fire takes no account of it. So I build on those two fields instead of adding a second timer, and let fire ask how much of the settling period is left.

For the shape of the penalty I prefer an even fade over a flat penalty that vanishes at the deadline. A flat one would make a shot one unit early as bad as an unscoped shot and a shot one unit later perfect, which feels arbitrary to a player. The fade starts at the same 0.080 the unscoped branch uses, so that number becomes a named constant shared by both branches, and a fresh scoped shot can never be worse than not scoping under the same movement tier.

The length of the window needs its own value. Frame currently adds UPMAX_LENGTH2D, which comes from elsewhere and whose name says nothing about scopes. Dividing by it would tie the accuracy curve to a number I would have to look up, and retuning it for another purpose would silently alter this rifle. I use 400, in the same units as ClientTime, which are probably milliseconds. It is a balance choice and easy to adjust.

Take a player standing still, where the comment in fire puts the unscoped result at 0.08, meaning a base spread of 0. Suppose Frame sees the scope up at ClientTime 10000. Under the present lines a shot at 10100 has spread 0, as does one at 10400. Under the new lines the deadline is 10400, so the shot at 10100 has 300 units left and gets 0.08 * 300 / 400, which is 0.06. At 10200 it gets 0.04, and from 10400 on it gets 0 as now. A ducking shot starts from 0.001, so at 10200 it comes to 0.041.

Two states need care. First, a shot may be fired after Fov has left 90 but before Frame has recorded it, for instance if base.Frame restores the zoom and handles the shot in one pass. There isStartFov is still false, and I treat that as a scope that has only just come up and charge the full 0.080; otherwise the fastest possible shot would escape the rule. Second, ClientTime could be set back, so the remaining time might exceed the window; I cap the penalty at 0.080 there too.

Frame itself has a gap that starts to matter now. By its own comment, isStartFov stays true until fire or unscoping clears it. If Fov returns to 90 some other way, probably on a weapon change or a respawn, the flag is stale, and the next zoom would be judged against an old deadline and count as settled at once. Clearing the flag on any frame where Fov is 90 closes that, and each new zoom then gets its own deadline. The comments describing the flag and the scoped shot change along with it.

A test should pin the fade at its start, middle and deadline, the unrecorded case, a zoom that ends without fire or a toggle and then begins again, and the unchanged 0.08 for an unscoped standing shot. One thing still has to be checked outside this class: every side that computes the spread must also run Frame for the weapon, since a side that skips it would apply the full penalty to every scoped shot and could disagree about where bullets go.

@@ -1,8 +1,9 @@
 /*
  * A sniper rifle with one scope level (Fov 40), toggled by secondary attack. player.Fov links
  * secondaryAttack, fire and GetMaxSpeed. Firing while scoped returns Fov to 90 and records
- * ResumeZoom and LastFov; shots fired unscoped get extra spread. Frame sets isStartFov and
- * startFovTime once Fov leaves 90, and both fire and unscoping clear them. Kill, level and
+ * ResumeZoom and LastFov; shots fired unscoped get extra spread, and so do scoped shots fired
+ * before the scope has settled. Frame sets isStartFov and startFovTime once Fov leaves 90;
+ * fire, unscoping and any frame at Fov 90 clear isStartFov. Kill, level and
  * permanent values are compared in judgeWeapon and copied in CopyNetSpecial.
  */
 using System;
@@ -18,6 +19,11 @@
 		private bool isStartFov = false;
 		private int startFovTime = -1;
 		private int magnifyLevel = 0;
+
+		// Spread added to an unscoped shot, and to a scoped one at the moment the scope comes up.
+		private const float UNSCOPED_SPREAD = 0.080f;
+		// Client time the scope needs to settle after Fov leaves 90.
+		private const int SCOPE_SETTLE_TIME = 400;
 
 		public Weapon_M96_SHADOW() : base()
 		{
@@ -86,10 +92,12 @@
 			{
 				this.spread = 0.001f;
 			}
-			// A scoped shot unzooms and keeps the old Fov, for example 40, in LastFov. An unscoped
-			// shot gets 0.08 added, so standing still unscoped gives 0.08.
+			// A scoped shot unzooms and keeps the old Fov, for example 40, in LastFov; it gets
+			// extra spread only while the scope is still settling. An unscoped shot gets 0.08
+			// added, so standing still unscoped gives 0.08.
 			if (player.Fov != 90)
 			{
+				this.spread = this.spread + GetScopeSettleSpread(player);
 				player.ResumeZoom = true;
 				player.LastFov = player.Fov;
 				player.DelayFov = 90;
@@ -97,7 +105,7 @@
 			}
 			else
 			{
-				this.spread = this.spread + 0.080f;
+				this.spread = this.spread + UNSCOPED_SPREAD;
 			}
 
 			this.baseFire(player);
@@ -137,17 +145,32 @@
         {
             base.Frame(player, cmd);
 
-			// Set only once: the first frame with Fov not equal to 90 records startFovTime, and
-			// isStartFov stays true until fire or unscoping clears it.
-			if(!isStartFov)
-            {
-				if(player.Fov != 90)
-                {
-					isStartFov = true;
-					startFovTime = player.ClientTime + UPMAX_LENGTH2D;
-				}
-
-			}
+			// Set once per zoom: the first frame with Fov not equal to 90 records when the scope
+			// will have settled. Any frame at Fov 90 clears the flag, so the next zoom starts anew.
+			if (player.Fov == 90)
+			{
+				isStartFov = false;
+			}
+			else if (!isStartFov)
+			{
+				isStartFov = true;
+				startFovTime = player.ClientTime + SCOPE_SETTLE_TIME;
+			}
+		}
+
+		/// <summary>
+		/// Extra spread for a scoped shot: UNSCOPED_SPREAD when the scope comes up, falling evenly
+		/// to 0 at startFovTime.
+		/// </summary>
+		private float GetScopeSettleSpread(PlayerEntity player)
+		{
+			int remaining = startFovTime - player.ClientTime;
+			// Without isStartFov, Frame has not seen this zoom yet, so it has only just begun.
+			if (!isStartFov || remaining > SCOPE_SETTLE_TIME)
+				return UNSCOPED_SPREAD;
+			if (remaining <= 0)
+				return 0f;
+			return UNSCOPED_SPREAD * remaining / SCOPE_SETTLE_TIME;
 		}
 
 		/// <summary>
